Fix the distance sent for trailing stops on the stop loss row. Switching trailing on for a stop of order type 10033 measures from the order price, not from the trigger price that the row shows, so the stop moves. The row can also send a zero or negative distance when the stop sits at or beyond the reference price. Trailing must start from the displayed price. The trailing button should not be offered or react when switching on would give no positive distance, and a trailing stop must not be droppable there. Switching trailing off must keep working.

A trailing stop leaves this row as a distance, not as a price. Two places work that distance out: the drop handling in ProcessMoveFinish, and the toggle in ProcessAdditionalButtonClick. Both take the open price for a position and the parent's Price otherwise. Both subtract according to whether GetSide() is 10000, and both round the result through the instrument. The formula is the same in both places, but the inputs are not equally sound, and neither place checks that the result makes sense as a distance.

The first fault is the stop price that the toggle starts from. It reads this.order?.Price and falls back to GetStopLossPrice(). For an order of type 10033 the row displays the trigger price, while Price on that order is the limit price. The user therefore sees the stop at one level, presses the trailing button, and the distance is taken from another level.

Take a parent with side 10000 and a reference price of 100, whose stop has a trigger of 98 and an order price of 97.5. The present lines compute 100 minus 97.5 and send 2.5 with IsTrailing set. The row shows the stop two points below the reference, so the right value is 2. With the toggle reading ValidPrice, the same click sends 2, and the stop starts trailing from the level that the user sees.

The second fault is the sign. Nothing in the toggle stops num2 from being zero or negative. With side 10000, an open price of 100 and a stop at 102, the present lines send -2 as a trailing distance. I expect that a stop can reach such a level when it is modified somewhere other than this row, although that still has to be checked. A negative distance has no sensible meaning for a trailing stop, and the order service would probably refuse it or misread it.

Dragging has a narrower version of the same gap. For a position with side 10000, IsValidNewPrice rejects only prices strictly above the open price, so a drop exactly at 100 passes when the open price is 100. For a trailing row, ProcessMoveFinish then computes 100 minus 100 and sends 0. A price a fraction of a tick below 100 passes too, and its distance probably rounds to 0 as well. A plain stop at the open price is a perfectly good break-even stop, so the general rule must stay as it is, and only trailing rows need the stricter one.

I want one definition of the distance, so I put the formula into GetTrailingDistance and the choice of reference into TrailingReferencePrice. The drop, the toggle and the validity check all use the same rounded number. That matters because a check on the unrounded difference could accept a value that becomes zero just before it is sent. For drops, the value sent for any accepted price stays what it is today, because the formula and the rounding are the same.

For the toggle I considered clamping the distance to one tick, or taking its absolute value. Both would move the stop to a level that nobody chose, which is the very thing I am trying to prevent. Silently swallowing the click is no better, because the button would look usable and do nothing. Not offering the button is the clearer answer, so CanToggleTrailing now decides both whether ShowTrailingButton can be true and whether a click is handled. A click on that area without an available toggle returns null, exactly as it already does when CanTrailStop is false.

The condition must not be symmetrical. A row that is already trailing has to be able to go back to a plain stop wherever its price stands, so CanToggleTrailing accepts every trailing row that passes CanTrailStop and looks at the distance only for the others. Putting the check straight into CanTrailStop would blur what that property says, namely whether order type 10034 may be placed at all. Switching off still sends the absolute price rounded by the instrument. A trailing order should not be of type 10033, so ValidPrice should give the same price there as today.

ShowTrailingButton is evaluated while drawing, so the distance is now computed far more often than on a click. If the parent has no stop price yet, ValidPrice is probably NaN, and I do not know that roundPrice tolerates that. GetTrailingDistance therefore returns NaN before any rounding. NaN fails the comparison with 0.0, so the button is not offered in that case on a row that does not already count as trailing, which is right because there is no stop to trail.

Limit legs keep their freedom: IsValidNewPrice returns true for them before the new check is reached. If a limit leg is treated as trailing, its drop goes through the same formula as today. One side effect remains. A position may count as trailing through its settings while no stop exists yet, and a drop exactly at its open price is then refused too. I accept that, since a trailing stop with no distance would be useless there as well.

Nothing changes for the code that builds these rows. The renderer and the order tools pass an order or null, a parent and the renderer, and some set IsStopLossLimit; the constructor keeps its signature. The new members are private. The comment at the top describes the button as a plain toggle, so it needs the new condition, and the comment on position prices should say that a plain stop may sit at the open price.

A test should pin the type 10033 case first: trigger 98, order price 97.5 and reference 100 must send 2 with IsTrailing true. With a position opened at 100 and side 10000, a plain stop at 102 must make the click return null and send nothing, while a trailing row at 102 must still switch off and send 102. IsValidNewPrice(100) must be false for a trailing row and true for a plain one, and 99 must be accepted by both. The mirrored cases for the other side deserve the same checks, because the subtraction is reversed there.

@@ -4,7 +4,8 @@
  * its own order if present, otherwise from the parent's stop-loss settings. Dragging either
  * creates a stop loss or modifies it, and for trailing stops the dropped price is turned into a
  * distance from the parent's reference price. An extra 15 px button to the left of the close zone
- * toggles trailing. While the row owns an order, a change callback keeps trailing stops aligned
+ * toggles trailing. Switching it on is offered only while the stop lies at a positive distance from
+ * that reference price. While the row owns an order, a change callback keeps trailing stops aligned
  * with the order's current price.
  */
 namespace App.Scalper
@@ -163,6 +164,41 @@
       }
     }
 
+    private bool CanToggleTrailing
+    {
+      get
+      {
+        if (!this.CanTrailStop)
+          return false;
+        // A trailing row can always be switched back. Switching trailing on needs a stop that lies
+        // at a positive distance from the reference price.
+        return this.IsTrailingStop || this.GetTrailingDistance(this.ValidPrice) > 0.0;
+      }
+    }
+
+    private double TrailingReferencePrice
+    {
+      get
+      {
+        // Positions are measured from their open price, orders from their own price.
+        return this.parentOrder is IPosition ? this.parentOrder.GetOpenPrice() : this.parentOrder.Price;
+      }
+    }
+
+    private double GetTrailingDistance(double stopPrice)
+    {
+      // For side code 10000 the distance is reference minus stopPrice, otherwise stopPrice minus
+      // reference. For example, a reference of 100 with a stop at 98 and side 10000 gives 2,
+      // rounded by the instrument. A result of zero or less means that the stop cannot trail.
+      double distance = this.parentOrder.GetSide() == 10000 ?
+        this.TrailingReferencePrice - stopPrice :
+        stopPrice - this.TrailingReferencePrice;
+      // Without a known stop price there is no distance, and NaN fails every "> 0" check.
+      if (double.IsNaN(distance))
+        return distance;
+      return this.parentOrder.Instrument?.roundPrice(distance) ?? distance;
+    }
+
     public StopLossOrderRow(Calendar.Order order, Calendar.Order parent, MouseTradingRenderer traidingRenderer)
       : base(order, parent, traidingRenderer)
     {
@@ -233,19 +269,9 @@
           this.movePrice = double.NaN;
         });
         bool isTp = this.IsTrailingStop;
-        double num = newPrice;
-        // A trailing stop is sent as a distance from the reference price: the open price for
-        // positions, otherwise the parent's price. For side code 10000 the distance is reference
-        // minus newPrice, otherwise newPrice minus reference. For example, a reference of 100 with
-        // a drop at 98 and side 10000 sends 2, rounded by the instrument.
-        if (isTp)
-        {
-          double num1 = this.parentOrder is IPosition ? this.parentOrder.GetOpenPrice() : this.parentOrder.Price;
-          num = this.parentOrder.GetSide() == 10000 ?
-              num1 - newPrice
-                : newPrice - num1;
-          num = this.parentOrder.Instrument?.roundPrice(num) ?? num;
-        }
+        // A trailing stop is sent as a distance from the reference price, any other stop as the
+        // dropped price itself.
+        double num = isTp ? this.GetTrailingDistance(newPrice) : newPrice;
 
         // A limit leg is modified through its own operation, and a plain stop through
         // ModifyStopLoss.
@@ -272,7 +298,7 @@
 
     public override VisualToolBase ProcessAdditionalButtonClick(Point location, Rectangle cellRect, VisualTradingController visualTradingController)
     {
-      if (!this.CanTrailStop)
+      if (!this.CanToggleTrailing)
         return (VisualToolBase) null;
       if (visualTradingController == null)
         return (VisualToolBase) null;
@@ -282,14 +308,13 @@
       ActionCallback finishCallback = new ActionCallback(() => this.isMoving = false);
       // The button toggles trailing. Switching it on sends the current stop as a distance from the
       // reference price, worked out the same way as in ProcessMoveFinish, and switching it off
-      // sends the absolute price.
+      // sends the absolute price. Both start from the price that the row shows, which for an order
+      // of type 10033 is the trigger price and not the order's limit price.
       bool isTp = !this.IsTrailingStop;
-      double num1 = this.parentOrder is IPosition ? this.parentOrder.GetOpenPrice() : this.parentOrder.Price;
-      double valuePrice = this.order?.Price ?? this.parentOrder.GetStopLossPrice();
-      double num2 = valuePrice;
-      if (isTp)
-        num2 = this.parentOrder.GetSide() == 10000 ? num1 - valuePrice : valuePrice - num1;
-      double num3 = this.parentOrder.Instrument?.roundPrice(num2) ?? num2;
+      double valuePrice = this.ValidPrice;
+      double num3 = isTp ?
+        this.GetTrailingDistance(valuePrice) :
+        (this.parentOrder.Instrument?.roundPrice(valuePrice) ?? valuePrice);
       visualTradingController.VisualTrading(this.parentOrder, ChartOperation.ModifyStopLoss, new ChartOperationValues()
       {
         Price = num3,
@@ -307,13 +332,16 @@
       // Limit legs accept any price.
       if (this.isLimitOrder)
         return true;
+      // A trailing stop is sent as a distance, so the price must leave a positive one.
+      if (this.IsTrailingStop && !(this.GetTrailingDistance(newPrice) > 0.0))
+        return false;
       bool flag = false;
       if (this.parentOrder is IPosition)
       {
         // For a position, side code 10000 rejects prices above the open price and the other side
-        // rejects prices below it. For example, with an open price of 100 and side 10000, 101 is
-        // rejected and 99 accepted. For orders, the rounded price is compared inclusively with the
-        // parent's price.
+        // rejects prices below it, so a plain stop may sit exactly at the open price. For example,
+        // with an open price of 100 and side 10000, 101 is rejected and 99 accepted. For orders,
+        // the rounded price is compared inclusively with the parent's price.
         flag = this.parentOrder.GetSide() == 10000 ? newPrice > this.parentOrder.GetOpenPrice() : newPrice < this.parentOrder.GetOpenPrice();
       }
       else
@@ -328,7 +356,7 @@
     {
       get
       {
-        if (this.CanTrailStop)
+        if (this.CanToggleTrailing)
           return this.State == ToolButtonState.Created || this.State == ToolButtonState.Hovered;
         return false;
       }
